When night comes and an NPC campfire spot still holds a fire that has gone out, a brand new fire is laid and the dead one is left behind, so rings pile up around posts and camps. NPCs should light the existing fire again, in place and fully fuelled.

At night the code asks only whether the spot's fire is lit and has fuel above zero. A fire that fails either test is treated like no fire at all: control falls through, and a new CampfireState with its own Id is put in the book. Nothing there reuses the old state or takes it away, so a dead fire that is still in the book stays beside its replacement. Guards' fires are probably put out every morning, which would make this a nightly event.

I want the out-but-present case handled on its own, before topping up. The fire is marked lit, given the same 240 fuel a new one gets, stamped with the current time in AsOf, and announced through Campfires.Tell. Removing the old fire and laying another would also avoid clutter, but it would change the id and perhaps the position for no gain. The 240 becomes a shared constant so a relit fire and a new one cannot drift apart.

Take a fire with Lit false and Fuel 0. Today it is passed over and a second fire with a fresh Id and 240 fuel appears. Afterwards the same Id and coordinates remain, with Lit true and Fuel 240. A lit fire at 45 still goes to the top-up branch, because 45 is above zero and below 60. A fire flagged lit whose FuelAt is exactly 0 counts as out and is relit. Once the out case returns early, any non-null fire left is burning, so the next condition shrinks to a null check.

OutAt has to be cleared too, otherwise a burning fire carries a stale out time; zero matches a newly laid fire, which never sets it. LaidAt stays as it was, and whether anything ages fires by it still has to be checked. NpcBrain returns early near a point where IsNpcFire is true, and keeping the id should leave that working. A test should pin that a dead fire is relit without the book growing, and that a missing one is still laid.

@@ -20,6 +20,7 @@
         const float Side = 1.7f;        // how far beside a guard's post his fire goes
         // The night hours the fires are kept: from 19:30 until 5:30.
         const float Lights = 19.5f, Out = 5.5f;
+        const float Kindling = 240f;    // fuel in a fire when it is laid or lit again
 
         // One kept fire per spot (rounded to a 2-unit grid), by fire id.
         static readonly Dictionary<Vector2Int, uint> Kept = new Dictionary<Vector2Int, uint>();
@@ -145,8 +146,20 @@
                 }
                 return;
             }
-            // A fire that is unlit or burnt out falls through and a fresh one is laid.
-            if (fire != null && fire.Lit && fire.FuelAt(now) > 0)
+            // A fire that is unlit or burnt out but still in the book is lit again where it
+            // stands, so a spot does not gather another dead ring every night.
+            if (fire != null && (!fire.Lit || fire.FuelAt(now) <= 0))
+            {
+                // Fuel is counted from now, and the old out time no longer holds.
+                fire.Lit = true;
+                fire.Fuel = Kindling;
+                fire.AsOf = now;
+                fire.OutAt = 0;
+                Campfires.Tell(fire);
+                return;
+            }
+            // Any fire left here is burning. With none in the book, a fresh one is laid below.
+            if (fire != null)
             {
                 // topped up when low, so the fire does not go out in the night
                 if (fire.FuelAt(now) < 60)
@@ -167,7 +180,7 @@
             fire = new CampfireState
             {
                 Id = nid, X = at.x, Y = at.y, Ring = true, Lit = true,
-                Fuel = 240, AsOf = now, LaidAt = now, Owner = 0,   // no owner
+                Fuel = Kindling, AsOf = now, LaidAt = now, Owner = 0,   // no owner
             };
             Campfires.Book.Put(fire);
             Campfires.Tell(fire);
